Assigning a complete cookie string to Cookie on TElHTTPRequestParams leaves the cookie collection wrong. "a=1; b=2" is stored as a single entry, although reading Cookie treats each entry as one cookie and joins the entries with "; ". Blank entries are joined too, so the result can contain empty cookies such as "a=1; ; b=2".

Each cookie in an assigned value should become its own entry, with surrounding whitespace and empty pieces dropped. Semicolons inside quoted values must survive, and line-separated input must keep working. Reading should never produce empty cookies. Otherwise per-cookie processing sees the wrong data.

The two halves of Cookie disagree about what an entry in FCookies is. GetCookie treats every entry as one cookie and puts "; " between them. SetCookie hands the raw value to FCookies.Text, which takes one entry per line, and a semicolon means nothing there. So the string that the getter produces is not a string that the setter can take apart again.

With "a=1; b=2" the present setter leaves one entry holding the whole text. The getter then sees a count of 1 and returns that entry as stored, so Cookie reads back as "a=1; b=2" and looks healthy. The damage is only in the collection: Count is 1 where it should be 2, and get_Strings(0) is two cookies glued together. Any code that walks the entries, which is probably what user-defined processing of the request does, gets the wrong picture.

The getter has a gap of its own. Its loop counts every entry in recordAdded, blank or not, so the separator check never protects against empty text. Entries "a=1", "" and "b=2" produce "a=1; ; b=2", and a blank first entry gives a result that begins with "; ". The counter looks as if it was meant to count useful records, but nothing in the loop ever skips one.

I want one rule for both directions: an entry is one cookie, and a blank is not a cookie. The setter has to split on semicolons as well as line breaks, and the getter has to leave blanks out. A small shared helper that appends a non-blank entry, preceded by a separator when something is already there, covers both. The getter calls it with "; " and the setter with a line break.

The obvious shortcut is to replace every ";" in the value with a line break and assign the result. That breaks quoted values: a="x;y" would become two entries and read back as a="x; y", which is different data from what the caller passed. Instead I scan the characters and only treat a semicolon as a boundary outside double quotes. Inside quotes I also step over a backslash followed by a quote or another backslash, so an escaped quote does not end the quoted part early.

An unclosed quote needs a decision. With a="x; b=2 the scan never leaves the quoted state, so the rest of that line stays one entry. That is what happens to the whole value today, so the reader of Cookie sees the same text as before, and I prefer that to guessing where the quote should have ended. A line break always ends an entry and clears the quoted state, so one bad line cannot swallow the following ones.

I keep feeding the collection through its Text property rather than adding entries one at a time. That is how this class already fills it, and it keeps the replace-everything meaning of an assignment. The setter builds the cookies one per line, separated by "\r\n", with no break after the last one. Text probably accepts that form on every platform this runs on, since it is the usual line ending for such lists, but it is worth confirming with a count check.

Null and empty values need care, because I do not know exactly what Text does with null. The splitting helper returns such a value untouched, so the assignment receives precisely what it receives now. A value made only of separators or whitespace, such as " ; ", is different: today it is stored as text, and from now on it comes down to an empty string assigned to Text.

In the getter, the separate branches for zero entries and one entry stop earning their place. With blanks skipped, a loop over no entries gives an empty builder, and ToString on it is an empty string, which preserves the promise that callers never need a null check. One ordinary entry passes through the loop with no separator and comes out as stored. One blank entry now gives an empty string, which the single-entry branch would have returned as whitespace.

Keeping those branches would also invite a new bug. The present code assigns result from the builder only when recordAdded is above zero, and result starts as default(string), which is null. If I only added a skip inside the loop, a collection of two blank entries would return null. Returning the builder's text unconditionally removes that path.

Here is how "a=1;b=2;" fares. Today it is one entry and reads back verbatim, with the trailing semicolon and no space. Afterwards the scan cuts at index 3 and index 7, stores "a=1" and "b=2", ignores the empty remainder, and Cookie reads "a=1; b=2". For a="x;y"; b=2 the first semicolon is inside quotes and is kept, the second one is a boundary, and the two entries join back to exactly the input.

Callers can notice a few things. Count grows for values that hold several cookies, and Cookie may read back tidied: one space after each separating semicolon, no stray separators, and no whitespace around the individual cookies. The order is that of the input, and repeated names are kept, because dropping them would be a policy this class does not have. Input with one cookie per line still gives one entry per cookie. Code elsewhere that expects a whole cookie string in entry 0 would have to be checked, though that reliance would contradict the way the getter joins entries.

Entries placed in FCookies directly are a separate matter. The getter skips them when blank but otherwise appends them as stored, without trimming or splitting. Reading should not reinterpret what someone deliberately put in the collection, and normalising at the point of assignment is enough to make a written value consistent. The comments on the property and at the top should say this, since they currently describe a plain hand-over to Text.

A test should check the entries and not only the string, because the string already looks right for "a=1; b=2". I would pin two entries for that value, the tidied result for "a=1;b=2;", the quoted semicolon with and without an escaped quote before it, an unclosed quote, and line-separated input with a blank line in the middle. On the reading side, a collection holding only blanks must give an empty string and not null, and a blank first entry must not leave a leading separator. Reading Cookie and assigning the result back should leave entries that came from an earlier assignment unchanged, which is the property that fails today.

@@ -3,8 +3,8 @@
  * the stored cookies as a single header-style string. The exception's many constructors only
  * forward their arguments to EElHTTPSClientError and add no state of their own.
  * TElHTTPRequestParams keeps its cookies in the inherited FCookies collection. Reading Cookie
- * joins those entries with "; ", and writing it replaces the collection's contents through its
- * Text property.
+ * joins the non-blank entries with "; ". Writing it splits the value into single cookies and
+ * replaces the collection's contents with them through its Text property.
  */
 namespace SBHTTPSClient
 {
@@ -114,6 +114,11 @@
     /// </summary>
     public class TElHTTPRequestParams : TElHTTPCustomRequestParams
     {
+        // Stands between two cookies in the string that Cookie returns.
+        private const string CookieSeparator = "; ";
+        // Stands between two entries in the text assigned to FCookies.Text.
+        private const string EntryBreak = "\r\n";
+
         /// <include file='SecureBlackboxDocHelp.xml' path='//member[@name="P:SBHTTPSClient.TElHTTPRequestParams.Cookie"]/*'/>
         protected internal string Cookie
 		{
@@ -121,57 +126,89 @@
 			// entries and reflects any change made to the collection directly.
 			get { return GetCookie(); }
 			// Writing assigns the whole value to the collection, so it replaces what FCookies held
-			// instead of adding a cookie.
+			// instead of adding a cookie. Each cookie in the value becomes an entry of its own.
 			set { SetCookie(value); }
 		}
 
         protected internal string GetCookie()
         {
             int i;
-            string result = default(string);
-            // An empty collection yields an empty string, not null, so callers can append the
+            System.Text.StringBuilder s = new System.Text.StringBuilder();
+            // Entries are joined in list order, exactly as stored, and blank ones are left out.
+            // For example, entries "a=1", "" and "b=2" produce "a=1; b=2".
+            for (i = 0; i <= FCookies.Count - 1; i++)
+            {
+                AppendCookieEntry(s, FCookies.get_Strings(i), CookieSeparator);
+            }
+            // Without any cookie this is an empty string, not null, so callers can append the
             // result without a null check.
-            if (FCookies.Count == 0)
-            {
-                result = "";
-            }
-            else {
-                // A single entry is returned exactly as stored, with no separator added.
-                if (FCookies.Count == 1)
-                {
-                    result = FCookies.get_Strings(0);
-                }
-                else 
-                {
-                    // Two or more entries are joined in list order. For example, entries "a=1" and
-                    // "b=2" produce "a=1; b=2".
-                    System.Text.StringBuilder s = new System.Text.StringBuilder();
-            		int recordAdded = 0;
-					for (i = 0; i <= FCookies.Count - 1; i++)
-            		{
-						// The separator goes before every entry except the first, so the result
-						// has no leading or trailing "; ".
-						if (recordAdded > 0)
-						{
-							s.Append("; ");
-						}
-						s.Append(FCookies.get_Strings(i));
-						recordAdded++;
-					}
-            		if (recordAdded > 0)
-            		{
-            			result = s.ToString();
-            		}
-                }
-            }
-            return result;
+            return s.ToString();
         }
     	
         protected internal void SetCookie(string Value)
         {
-            // GetCookie later rebuilds its result from whatever entries this assignment leaves in
-            // FCookies.
-            FCookies.Text = Value;
+            // Text takes one entry per line, so the cookies are put on separate lines first.
+            // GetCookie later rebuilds its result from these entries.
+            FCookies.Text = CookiesToLines(Value);
+        }
+
+        /// <summary>
+        /// Splits Value at semicolons and line breaks and returns the trimmed cookies one per line,
+        /// without blank ones. A semicolon inside double quotes belongs to the cookie's value.
+        /// </summary>
+        private static string CookiesToLines(string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return Value;
+            }
+            System.Text.StringBuilder lines = new System.Text.StringBuilder();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < Value.Length; i++)
+            {
+                char c = Value[i];
+                if (c == '\r' || c == '\n')
+                {
+                    // A line break always ends the entry, even after an unclosed quote.
+                    quoted = false;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                    continue;
+                }
+                else if (c != ';' || quoted)
+                {
+                    // An escaped quote or backslash does not end the quoted part.
+                    if (quoted && c == '\\' && i + 1 < Value.Length && (Value[i + 1] == '"' || Value[i + 1] == '\\'))
+                    {
+                        i++;
+                    }
+                    continue;
+                }
+                AppendCookieEntry(lines, Value.Substring(start, i - start).Trim(), EntryBreak);
+                start = i + 1;
+            }
+            AppendCookieEntry(lines, Value.Substring(start).Trim(), EntryBreak);
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// Appends Entry to List unless it is blank. The separator goes before every entry except
+        /// the first, so List never starts or ends with it.
+        /// </summary>
+        private static void AppendCookieEntry(System.Text.StringBuilder List, string Entry, string Separator)
+        {
+            if (string.IsNullOrEmpty(Entry) || Entry.Trim().Length == 0)
+            {
+                return;
+            }
+            if (List.Length > 0)
+            {
+                List.Append(Separator);
+            }
+            List.Append(Entry);
         }
     }
 }
